When reading a configuration section fails, the name of that section reaches the catching code only as part of a Russian sentence in the exception message. A handler that wants to report the section or react to it has to parse that text. CustomConfigurationException should give the name directly, as a read-only SectionName, whenever it was created with one, and null when it was created from a plain message. The name should survive serialization, and exceptions serialized before this change should still load, with no name. Message texts, constructor signatures and inner exceptions stay as they are.

Three constructors of CustomConfigurationException accept a configurationSectionName. Each one hands it to a helper that produces the message, passes the result to base, and has an empty body. After construction the name is therefore gone as a value and exists only inside the text. The type is built around one fact, which section failed, and that is the fact a handler cannot ask it for.

This matters because the exception travels. ConfigurationFetcher throws it with the caught exception and the section name, and SettingsManager has a catch clause for the type. A handler like that which wants to name the section, or treat one section as optional, can only search the message for the part between the quotes. That ties it to the Russian wording of the template, and it breaks if the name itself contains an apostrophe.

The direct remedy is a SectionName property with a private setter, assigned in the three constructors that know the name. I considered putting the value into the Data dictionary that every exception carries, but then callers need a magic key and a cast, and nothing in the type tells them the value is there. Extracting the name from Message inside the class would only move the fragile parsing. A typed property is discoverable and leaves the constructor signatures alone, so the existing throw in ConfigurationFetcher compiles and behaves as before.

The constructors that take a ready message are a different case. The single-string one passes its argument to base as the whole message, and the comment on the exception-first constructor says the same of the (string, Exception) overload. Neither knows of a section, so the property must stay null there, and its documentation has to say so. The argument order matters here: new CustomConfigurationException(ex, "Broken") has a section name, while new CustomConfigurationException("Broken", ex) has a message that happens to read "Broken". Guessing a name in the second case would be wrong.

Serialization needs its own care. The class has a deserialization constructor that only calls base, so a new property would silently come back as null after a round trip. I override GetObjectData, let base write its part first, and add the name under a key prefixed with the class name, so that it is unlikely to collide with an entry of the base classes. Reading back with GetString would be the shortest form, but it throws a SerializationException when the entry is absent, which is exactly the situation with data written by the present class. Walking the entries and picking out the matching one leaves the property null in that case. The added entry is the only difference in the serialized form.

Take new CustomConfigurationException(ex, "Broken"). Today the message comes from the section template, with 'Broken' in the quotes, and no member returns "Broken" by itself. With the property, the message argument to base is the same expression, and SectionName returns "Broken". After serialization and deserialization it is still "Broken", whereas data saved by the present class gives null.

As a second example, new CustomConfigurationException("Cache", "timeout is negative") has a message that ends in ": timeout is negative" both before and after, and SectionName becomes "Cache". I store the name exactly as given, without trimming or checking it, so passing null as the section name simply yields null. Rejecting it would introduce a new exception in the middle of error handling, which nobody asked for.

Tests should pin the name for each of the three section constructors, null for the two message constructors, and unchanged message text for all of them. A round trip should keep the name, and a SerializationInfo filled without the new entry should load with null; a small derived test class can reach the protected constructor for that. The target framework still has to be checked, since newer ones mark this style of exception serialization as obsolete. The existing base(info, context) call probably raises the same kind of warning there already.

@@ -17,9 +17,22 @@
 	{
 		private const string ERROR_MESSAGE_FORMAT = "Ошибка при чтении секции с именем '{0}' конфигурационного файла приложения";
 		private const string EXTENDED_ERROR_MESSAGE_FORMAT = "Ошибка при чтении секции с именем '{0}' конфигурационного файла приложения: {1}";
+		private const string SECTION_NAME_KEY = "CustomConfigurationException.SectionName";
 
+		/// <summary>
+		/// Restores the section name together with the base data. Data that was serialized without a
+		/// section name entry is still accepted, and SectionName is then null.
+		/// </summary>
 		protected CustomConfigurationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// GetString would throw when the entry is missing, so the entries are searched instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CustomConfigurationException.SECTION_NAME_KEY)
+				{
+					this.SectionName = entry.Value as string;
+				}
+			}
 		}
 
 		public CustomConfigurationException(string errorMessage) : base(errorMessage)
@@ -35,6 +48,7 @@
 		/// </summary>
 		public CustomConfigurationException(string configurationSectionName, string errorMessage) : base(GetErrorMessage(configurationSectionName) + ": " + errorMessage)
 		{
+			this.SectionName = configurationSectionName;
 		}
 
 		/// <summary>
@@ -44,6 +58,7 @@
 		/// </summary>
 		public CustomConfigurationException(Exception innerException, string configurationSectionName) : base(GetErrorMessage(configurationSectionName), innerException)
 		{
+			this.SectionName = configurationSectionName;
 		}
 
 		/// <summary>
@@ -52,6 +67,28 @@
 		/// </summary>
 		public CustomConfigurationException(string configurationSectionName, string additionalInfo, Exception innerException) : base(GetDetailedMessage(configurationSectionName, additionalInfo), innerException)
 		{
+			this.SectionName = configurationSectionName;
+		}
+
+		/// <summary>
+		/// Name of the section that failed to read, exactly as it was given to the constructor.
+		/// It is null when the exception was created from a ready message, because the section is
+		/// not known then.
+		/// </summary>
+		public string SectionName
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Adds the section name to the serialized data, so that it is kept when the exception is
+		/// serialized and restored.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(CustomConfigurationException.SECTION_NAME_KEY, this.SectionName);
 		}
 
 		private static string GetDetailedMessage(string configurationSectionName, string additionalInfo)
